When several consumers subscribe to the same event, the first one to unsubscribe switches it off on the device for everyone. The event should stay enabled until its last subscription is released, including when one package unsubscribes and subscribes it again, so remaining subscribers keep receiving it.

Each subscribe operation whose event name is in eventMap adds that name to subscribedEvents, and each unsubscribe removes one occurrence if there is one, so the list already works as a count per name. The unsubscribe branch ignores that count, though. As soon as Remove succeeds and eventMap knows the name, the service and event ids go into unsubscribeEvents, even if the name is still in the list for someone else. The local bookkeeping then says the event is wanted while the chip is told to stop it.

The smallest fix would be a Contains check right after Remove, but that decides too early. If A is held once and a package unsubscribes and then subscribes it, the count is briefly zero and the pair is still queued. The subscription command probably goes out ahead of the unsubscription, which would leave A off. So I only note released names in the loop and decide once every operation has been counted. Distinct keeps a name released twice in one package from producing its pair twice.

Take A mapped to (3, 1) and subscribed twice. A package with one unsubscribe puts [3, 1] into unsubscribeEvents today; with the new lines the list stays empty, and the next unsubscribe yields [3, 1]. With A held once and a package of unsubscribe A, subscribe A, both lists hold [3, 1] today; afterwards only subscribeEvents does. A name that was never subscribed still yields nothing.

Callers will notice that a repeated subscribe now needs as many unsubscribes before the chip is told, which also applies to a subscribe retried after a failed send. A package holding only such a partial release yields no command, so it probably never reaches the chip. I leave repeated subscribes being sent as they are; whether the chip counts them itself still has to be checked. Tests should pin down the partial and final release, the double release in one package, and unsubscribe followed by subscribe.

@@ -297,6 +297,7 @@
             var commands = new List<HIChipCommand>();
             var subscribeEvents = new List<int>();
             var unsubscribeEvents = new List<int>();
+            var releasedEvents = new List<string>();
 
             foreach (var operation in operations!)
             {
@@ -315,12 +316,11 @@
 
                         continue;
                     case OperationKind.UnSubscribeEvent:
-                        // Remove is evaluated first, so a name that was never subscribed produces
-                        // no unsubscribe entry.
-                        if (subscribedEvents.Remove(operation.Name!) && eventMap.TryGetValue(operation.Name!, out var unsubscribeEventTuple))
+                        // Remove drops one subscription; a name that was never subscribed is not
+                        // released and produces no unsubscribe entry.
+                        if (subscribedEvents.Remove(operation.Name!))
                         {
-                            unsubscribeEvents.Add(unsubscribeEventTuple.serviceId);
-                            unsubscribeEvents.Add(unsubscribeEventTuple.eventId);
+                            releasedEvents.Add(operation.Name!);
                         }
 
                         continue;
@@ -336,6 +336,17 @@
                 // This throw is reached only when no case matched, because every case ends in
                 // continue.
                 throw new ArgumentException($"Invalid event operation {operation.OperationKind}");
+            }
+
+            // Decided only after all operations are counted, so an event that another subscription
+            // still holds, or that this package subscribes again, stays enabled on the chip.
+            foreach (var eventName in releasedEvents.Distinct())
+            {
+                if (!subscribedEvents.Contains(eventName) && eventMap.TryGetValue(eventName, out var releasedEventTuple))
+                {
+                    unsubscribeEvents.Add(releasedEventTuple.serviceId);
+                    unsubscribeEvents.Add(releasedEventTuple.eventId);
+                }
             }
 
             if (subscribeEvents.Count > 0)
